When a level ends with an unexpected score, a missing grade or a result screen that will not move on, the console says nothing about why. Negative results become 0 silently, a scene without a scoring rule just gets 0, a factor that can never be counted up to goes unnoticed, and nobody can tell which best score or grade was stored or left alone. The score screen should report what it scored from, what it changed, what it saved and anything that will stall it, without repeating a message every frame. Scores, saved values, timing and on-screen texts must stay as they are.

The score screen takes a handful of numbers from a finished level, turns them into one score, stores a best, and later stamps a grade. Every one of those steps can produce a surprising result, and none of them leaves a trace. Somebody tuning a level sees a zero and a stamp and has to guess which input caused it.

The clearest loss is the clamp. The lines before it have computed a score that may be negative, and the clamp replaces it with 0. The comment there also says that a scene without a rule leaves the score at its initial 0. So two very different situations, a run that went badly and a scene nobody wrote a formula for, look identical afterwards. The report therefore has to happen before the clamp, while the raw value still exists.

The Level5_Drone formula makes a good example. With 6 remaining items, 4 collected crystals and a peak of 3, it gives 1200 + 2200 − 2250 = 1150. Today that number goes on silently. With the new lines the console says the scene scored 1150 before clamping, with both factors, the third row as displayed and the raw third factor beside it.

If the same run collects nothing, the formula gives 1200 − 2250 = −1050. Today the score becomes 0 with no hint of how far below it was. With the new lines the first message carries −1050 and a second one says it is below 0 and is raised to 0. The value used afterwards is still 0, because the assignment itself does not change.

For the inputs I print the label texts already on the screen rather than invent names for the factors. The labels differ per scene, so a generic name would send the reader back to the source. For the third row I use its displayed text instead of recomputing remaining items, because that row probably does not always hold items. The raw third factor goes next to it so that nothing is hidden by the display.

A scene without a scoring rule deserves a warning rather than plain output, since it is a setup mistake and not a player result. I need a way to recognise the scored scenes, and one small switch over the scene names does that. The alternative is a flag set inside every scoring branch, which scatters the same bookkeeping over all of them. The cost is that the switch has to be kept in step when a scene gains a rule, and its comment says so.

The same check serves the point where a key press leaves the screen. In a scene that no branch there handles, the press does nothing, which looks like a frozen game. I want one warning for that, not a stream of them: a held key keeps reporting as pressed, and this code probably runs every frame. A boolean that is set with the first warning is enough. It must not affect the scene loads, so the warning sits beside them and changes no condition.

The counting has a quieter trap. The score phase ends when the running count is greater than the score, or when a key goes down. If the score is positive infinity or NaN, the first comparison can never be true, and the screen ticks until somebody presses a key. The factor counts probably follow the same pattern. I check both factors and the score for those two values once, up front. Negative infinity is left out on purpose, because any running count is greater than it.

I also want to know how the score count ended. For a score of 3420 the count normally passes it at 3429, as the comment beside it says. The new message then gives 3429 of 3420. If a key goes down when the count stands at 900, it gives 900 of 3420 and mentions the key press. The displayed text still comes from the score, so the message only explains why the number appeared early.

For the stored best, I report both outcomes. A new best is logged before it is written, because only then is the earlier value still readable. The message shows the unrounded score, the earlier best and the integer being saved, which makes the truncation visible. When the score does not beat the best, the message says so and names the key. A scene name from which no level key can be built gets its own warning, since two such scenes would share one slot.

Level5_Drone needs some care here. Its branch compares and saves before the general comparison runs on the same key. If only the general place reported, a genuine new best of 1150 would appear merely as not beating the stored 1150. So the message for a new best is also needed in that branch. The general comparison still reports afterwards, and its statement is true at that moment. I leave the double comparison alone, as removing it is not part of this need.

At the stamp, the grade is stored only if the run matches or beats the saved best, and otherwise it is dropped without a word. Both cases get a message with the grade and the score. A grade picture that was never assigned is worth a warning too, since the stamp then has no texture to draw. The test host, for instance, sets a texture for Excellent as it builds the screen; a lower grade with no texture would trigger this warning there, and it is only a log entry.

All messages go through Unity's own console calls with one common tag, so a single filter shows the whole story of a run. I do not add a switch to silence them: apart from the guarded warning, each belongs to a moment that happens once per finished level, such as scoring or stamping. Logging from the counting steps themselves would be a different matter, and I avoid it.

A test should capture the log and pin down the cases that look alike today: the −1050 run gives its raw value and the raise to 0, while an unscored scene gives the warning. It should hold a key over several updates in an unhandled scene and expect one warning. An infinite factor should warn, and a Level5_Drone best should be announced with the earlier value. Alongside that, it should confirm that the saved score and grade match what the same inputs store now.

@@ -62,6 +62,17 @@
 	private bool evaluationDone = false;
 	private bool showPressKey = false;
 
+	/// <summary>
+	/// Every console message of this screen starts with this tag, so one filter finds them all.
+	/// </summary>
+	private const string LogTag = "[ScoreScreen] ";
+
+	/// <summary>
+	/// A held key keeps Input.anyKey true, so this flag limits the warning about a missing next
+	/// scene to one message.
+	/// </summary>
+	private bool missingSceneReported = false;
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -132,6 +143,7 @@
 			// The general check after the clamp uses the same Level5HighScore key, so this level
 			// is compared twice.
 			if (scoreValue > PlayerPrefs.GetFloat("Level5HighScore", 0)) {
+				logNewHighScore("Level5HighScore");
 				PlayerPrefs.SetFloat("Level5HighScore", (int)scoreValue);
 				PlayerPrefs.Save();
 			}
@@ -186,9 +198,13 @@
 		}
 
 
+		// The inputs are logged before the clamp, while a negative result can still be seen.
+		logScoreInputs();
+
 		// Negative results clamp to 0. A scene not listed above leaves scoreValue at its initial
 		// 0.
 		if (scoreValue < 0) {
+			Debug.Log(LogTag + "Score " + scoreValue + " is below 0 and is raised to 0");
 			scoreValue = 0;
 		}
 		// The key is the scene name up to the first underscore followed by HighScore, such as
@@ -200,11 +216,21 @@
 			levelKey += "HighScore";
 		}
 
+		if (index <= 0) {
+			Debug.LogWarning(LogTag + "No level key can be built from the scene name "
+				+ SceneManager.GetActiveScene().name + ", it needs a prefix before an underscore");
+		}
+
 		if (scoreValue > PlayerPrefs.GetFloat(levelKey, 0)) {
+			logNewHighScore(levelKey);
 			// The stored best is truncated to an integer, while the comparison uses the unrounded
 			// score.
 			PlayerPrefs.SetFloat(levelKey, (int)scoreValue);
 			PlayerPrefs.Save();
+		} else {
+			// Level5_Drone also gets here after its own branch has saved a new best.
+			Debug.Log(LogTag + "Score " + scoreValue + " does not beat the best of "
+				+ PlayerPrefs.GetFloat(levelKey, 0) + " under " + levelKey);
 		}
 
 	}
@@ -248,6 +274,13 @@
 			}
 			if (SceneManager.GetActiveScene().name.Equals("Level11_Soundwave")) {
 				SceneManager.LoadScene("Level12_ShootingGallery");
+			}
+			// The scene checks in this block cover the same scenes as isScoredScene. In any other
+			// scene the key press has no effect, which would look like a frozen screen.
+			if (!missingSceneReported && !isScoredScene(SceneManager.GetActiveScene().name)) {
+				missingSceneReported = true;
+				Debug.LogWarning(LogTag + "Scene " + SceneManager.GetActiveScene().name
+					+ " has no next scene, so the key press does nothing");
 			}
 			// Level7_Space and Level12_ShootingGallery return to MainMenu and make the cursor
 			// visible.
@@ -308,6 +341,11 @@
 				// Example: a scoreValue of 3420 is passed on step 381 (3429), unless a key is
 				// pressed first.
 				if (countedValue > scoreValue || Input.anyKeyDown) {
+					string countEnd = "Score count ended at " + countedValue + " of " + scoreValue;
+					if (!(countedValue > scoreValue)) {
+						countEnd += ", cut short by a key press";
+					}
+					Debug.Log(LogTag + countEnd);
 					finalScore.text = scoreValue.ToString("F0");
 					audioSource.Stop();
 					// The score is passed to delayedStamp by name as its single argument.
@@ -502,6 +540,81 @@
 		if (scoreValue >= PlayerPrefs.GetFloat(levelKey, 0)) {
 			PlayerPrefs.SetString(performanceGradeKey, grade);
 			PlayerPrefs.Save();
+			Debug.Log(LogTag + "Grade " + grade + " for score " + score + " saved under "
+				+ performanceGradeKey);
+		} else {
+			Debug.Log(LogTag + "Grade " + grade + " for score " + score
+				+ " not saved, the best under " + levelKey + " is "
+				+ PlayerPrefs.GetFloat(levelKey, 0));
+		}
+
+		if (stamperGrade.texture == null) {
+			Debug.LogWarning(LogTag + "No stamp texture is assigned for the grade " + grade);
+		}
+	}
+
+	/// <summary>
+	/// Logs the unclamped score with the values behind it, under the labels the screen shows. The
+	/// third row is logged as displayed, followed by the raw scoreFactor3. Also warns about a
+	/// scene without a scoring rule and about values that the counting can never pass.
+	/// </summary>
+	private void logScoreInputs() {
+		string sceneName = SceneManager.GetActiveScene().name;
+		if (!isScoredScene(sceneName)) {
+			Debug.LogWarning(LogTag + "Scene " + sceneName
+				+ " has no scoring rule, so its score stays at " + scoreValue);
+		}
+
+		Debug.Log(LogTag + sceneName + " scored " + scoreValue + " before clamping. "
+			+ textFactor1.text + " " + GameManager.instance.scoreFactor1 + "; "
+			+ textFactor2.text + " " + GameManager.instance.scoreFactor2 + "; "
+			+ textFactor3.text + " " + variableFactor3.text
+			+ " (raw third factor " + GameManager.instance.scoreFactor3 + ")");
+
+		warnIfUncountable("The first factor", GameManager.instance.scoreFactor1);
+		warnIfUncountable("The second factor", GameManager.instance.scoreFactor2);
+		warnIfUncountable("The score", scoreValue);
+	}
+
+	/// <summary>
+	/// The running count is never greater than NaN or positive infinity. Negative infinity is
+	/// passed on the first step and needs no warning.
+	/// </summary>
+	private void warnIfUncountable(string label, float value) {
+		if (float.IsNaN(value) || float.IsPositiveInfinity(value)) {
+			Debug.LogWarning(LogTag + label + " is " + value
+				+ ", the count never passes it and only a key press moves the screen on");
+		}
+	}
+
+	/// <summary>
+	/// Call this before the new best is written, because it reads the earlier one from the same
+	/// key.
+	/// </summary>
+	private void logNewHighScore(string key) {
+		Debug.Log(LogTag + "Score " + scoreValue + " beats the best of "
+			+ PlayerPrefs.GetFloat(key, 0) + " under " + key + ", saving " + (int)scoreValue);
+	}
+
+	/// <summary>
+	/// Tells whether Start has a scoring rule for the scene and Update a scene to load after it.
+	/// It is used for warnings only. Add a scene here when it gains both.
+	/// </summary>
+	private bool isScoredScene(string sceneName) {
+		switch (sceneName) {
+			case "Level1_Intern":
+			case "Level2_ShakerLaser":
+			case "Level3_Robbery":
+			case "Level4_Squeeze":
+			case "Level5_Drone":
+			case "Level7_Space":
+			case "Level9_FlatEarth":
+			case "Level10_TwoPlanets":
+			case "Level11_Soundwave":
+			case "Level12_ShootingGallery":
+				return true;
+			default:
+				return false;
 		}
 	}
 }
